A standard control parameter can collect parameters, tolerances and documents before it is saved, but putting a child in one of those sets leaves the child's own reference to its parent untouched. Until Entity Framework reconciles the two sides, the child can point nowhere, and the same child can sit in the sets of two rows. We want callers to be able to attach any of the three kinds so both sides agree at once, to move a child between rows without leaving it behind, and to detach a parameter, whose link is optional. Existing direct use of the sets and the table mapping must stay as they are.

The constructor gives each new row three empty HashSet instances, and its comment says why: a new row can collect children before it is saved. That promise is only half kept. The sets are ordinary collections, so adding a tolerance to one changes the set and nothing else. The tolerance has its own ControlParameterStd navigation, named by the InverseProperty attribute on the collection, and nobody sets it.

Entity Framework normally repairs this when it tracks the objects and detects changes, but code that runs earlier sees an inconsistent graph. Anything that starts from the child and asks for its parent gets null, although the parent already lists the child. The row is meant to be assembled in memory, so that window is a normal state here, not an exotic one.

The second half of the problem is moving. The comment above the tolerance collection says each tolerance appears in exactly one such set, because its key is not nullable. That holds for stored rows. In memory nothing upholds it: adding the same tolerance to a second row leaves it in the first row's set too, and which parent wins is then left to the framework.

Take two new rows, A and B, and a fresh tolerance t. Today, calling Add on A's ImpControlParameterToleranceStd gives a set of one, while t.ControlParameterStd is still null. Calling Add on B's set as well gives two sets of one, both holding t, and the navigation is still null. With the new code, A.AddTolerance(t) gives A a set of one and makes t point to A. B.AddTolerance(t) then leaves A with zero, B with one, and t pointing to B.

I considered replacing the HashSet instances with a collection type that fixes the child whenever something is added. It would cover callers who use the collections directly, but the properties have public setters, so any assigned collection would bypass it, and it would change what Entity Framework itself fills while loading. Explicit methods on the row are quieter: the mapping sees the same properties with the same attributes, and callers choose when they want the stronger guarantee.

The three Add methods share one private helper, MoveHere. It takes the child, the row the child points to now, and a function that picks the right set from a row. If the child points to another row, it is removed from that row's set; then it joins this row's set. Each public method sets the navigation afterwards. I pass the function because the same set has to be picked on two different rows, and writing that out three times invites a slip where a document is removed from the wrong collection.

Repeated calls must be harmless. When the child already points to this row, the helper skips the removal. It also checks Contains before adding. A HashSet would ignore the duplicate anyway, but the setters accept any ICollection, and a List would gladly hold the same document twice. The check costs little and makes the result independent of the collection behind the property.

There is a limit I accept. The previous owner is found through the child's navigation. If someone adds a child directly to A's set, so that its navigation stays null, and then calls B.AddTolerance, A still holds it, because nothing on the child says where it was. Finding it would take a search over rows this object has no knowledge of. The header and constructor comments therefore steer callers towards the Add methods for filling a row in code.

Removal is offered for parameters only. The comment on that collection says parameters without such a link simply appear in no set, so an unlinked parameter is a legitimate state. A tolerance has a non-nullable key, so detaching one would leave a row that cannot be stored as it stands; moving it to another row is the sensible operation. For documents I see no firm statement that they can live without this parent, so I leave removal out until that is checked.

RemoveParameter returns false when the parameter is not in this set, and then touches nothing. When it is present, the navigation is cleared only if it points to this row. That condition matters for a parameter that someone added directly to this set while it pointed to row B: removing the stray entry here must not cut its real link to B. With A holding p and p pointing to A, the call returns true, A's set drops to zero and p.ControlParameterStd is null; a second call returns false.

I leave the key columns alone. A new row has no database-assigned Id yet, so copying it into a child would write a meaningless 0, and Entity Framework probably derives the foreign key from the navigation when it saves. I know that ImpDocument exposes ControlParameterStd as a settable ImpControlParameterStd, and that ImpControlStd holds these rows in a collection of its own, which this work does not involve. The matching navigations on the parameter and tolerance types should have the same shape, since the InverseProperty attributes rely on them, but compiling will confirm it. Direct Add calls on the collections behave exactly as before.

Tests need no database. For each of the three kinds I would pin that adding sets both sides, that adding twice keeps one entry even when the property holds a List, and that adding to a second row empties the first row's set. For parameters I would also pin the true and false results of removal, and the stray entry whose link to another row survives. One test against a real context, moving a tracked tolerance between two saved rows, would be worth having too, because it checks that the framework reads the result as a move and not as a deletion.

@@ -2,7 +2,9 @@
  * Maps one row of IMP_CONTROL_PARAMETER_STD for Entity Framework. Each row belongs to one
  * ImpControlStd and is parent to ImpControlParameter, ImpControlParameterToleranceStd and
  * ImpDocument rows. Those children are reached through collections whose InverseProperty names
- * must match the ControlParameterStd navigation on each child type.
+ * must match the ControlParameterStd navigation on each child type. Code that gives a row its
+ * children should use the Add methods, which keep the collection and that navigation in step
+ * without waiting for Entity Framework to do it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,36 @@
     {
         /// <summary>
         /// Empty sets let a new row collect children before it is saved, so callers need no null
-        /// checks.
+        /// checks. A child put straight into a set does not point back to this row; one passed to
+        /// the matching Add method does.
         /// </summary>
         public ImpControlParameterStd()
         {
             ImpControlParameter = new HashSet<ImpControlParameter>();
             ImpControlParameterToleranceStd = new HashSet<ImpControlParameterToleranceStd>();
             ImpDocument = new HashSet<ImpDocument>();
+        }
+
+        /// <summary>
+        /// Takes the child out of the set of the row it points to now and puts it into the same set
+        /// of this row. The caller sets the navigation on the child afterwards.
+        /// </summary>
+        private void MoveHere<TChild>(
+            TChild child,
+            ImpControlParameterStd previous,
+            Func<ImpControlParameterStd, ICollection<TChild>> childrenOf)
+        {
+            if (previous != null && previous != this)
+            {
+                childrenOf(previous).Remove(child);
+            }
+
+            // The setters accept any collection, so do not rely on a set to drop duplicates.
+            ICollection<TChild> children = childrenOf(this);
+            if (!children.Contains(child))
+            {
+                children.Add(child);
+            }
         }
 
         [Key]
@@ -99,13 +124,62 @@
         /// </summary>
         [InverseProperty("ControlParameterStd")]
         public virtual ICollection<ImpControlParameter> ImpControlParameter { get; set; }
+
+        /// <summary>
+        /// Links the parameter to this row on both sides, moving it from the row it pointed to.
+        /// </summary>
+        public void AddParameter(ImpControlParameter parameter)
+        {
+            MoveHere(parameter, parameter.ControlParameterStd, row => row.ImpControlParameter);
+            parameter.ControlParameterStd = this;
+        }
+
+        /// <summary>
+        /// Ends the link on both sides. Returns false if the parameter is not in this row's set.
+        /// Tolerances have no such method because they cannot be stored without a parent.
+        /// </summary>
+        public bool RemoveParameter(ImpControlParameter parameter)
+        {
+            if (!ImpControlParameter.Remove(parameter))
+            {
+                return false;
+            }
+
+            // A parameter put straight into the set may point to another row; keep that link.
+            if (parameter.ControlParameterStd == this)
+            {
+                parameter.ControlParameterStd = null;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Tolerance rows link through a non-nullable key, so each one appears in exactly one such
         /// set.
         /// </summary>
         [InverseProperty("ControlParameterStd")]
         public virtual ICollection<ImpControlParameterToleranceStd> ImpControlParameterToleranceStd { get; set; }
+
+        /// <summary>
+        /// Links the tolerance to this row on both sides, moving it from the row it pointed to.
+        /// </summary>
+        public void AddTolerance(ImpControlParameterToleranceStd tolerance)
+        {
+            MoveHere(tolerance, tolerance.ControlParameterStd, row => row.ImpControlParameterToleranceStd);
+            tolerance.ControlParameterStd = this;
+        }
+
         [InverseProperty("ControlParameterStd")]
         public virtual ICollection<ImpDocument> ImpDocument { get; set; }
+
+        /// <summary>
+        /// Links the document to this row on both sides, moving it from the row it pointed to.
+        /// </summary>
+        public void AddDocument(ImpDocument document)
+        {
+            MoveHere(document, document.ControlParameterStd, row => row.ImpDocument);
+            document.ControlParameterStd = this;
+        }
     }
 }
